The trade waste type picker always lists the types effective at the moment it opens. A caller working on an older record, such as a sample taken last month, cannot see the types that applied on that date. Callers should be able to choose the date the list reflects.

Today `InitView` takes only the account service key. It calls `LoadEffectiveTradeWasteTypes` with `NullDefault.StringDefault` as the type argument and `DateTime.Now` as the date. The comment says this is so the list shows what is effective right now. The load already accepts a date, but the applet fixes it to the current time. A caller choosing a type for a back-dated sample therefore gets today's set, which can include types added since then and leave out types that have been retired.

I want to pass the date through instead of computing it inside. I will keep the existing `InitView(int)`, because callers open this applet with just the key and must behave exactly as they do now. It becomes a thin forwarder to a new `InitView(int, DateTime)`, and the body moves into that method, taking the date from the new parameter. The other approach would be to store the date in applet state next to the unused `m_SVACCOUNTSERVICEKEY` and read it back later. That adds state that `CleanUpStateSettings` would have to clear, while the date is only needed for this one load call, so a parameter is simpler.

The forwarder passes `DateTime.Now` at the moment it is called, which is the same value the old body computed at that point. Calling `InitView(42)` still loads the types effective now for key 42 and then opens the 680 by 636 "Trade Waste Types" window. Calling `InitView(42, new DateTime(2023, 3, 1))` loads the types effective on 1 March 2023 instead. The null-collection error path, the "open only after a successful load" rule and the `OnClickSelect` behaviour are all untouched. The comment beside the load call currently says "the current time as the date", which would become false, so it has to say the supplied date.

A test should open the applet with a past date for an account service whose type changed after that date. It should check that the grid lists the older type. It should also confirm that the single-argument call still lists the current type.

@@ -80,6 +80,16 @@
 
         public Result InitView(int p_accountServiceKey)
         {
+            // Without a date the list shows what is effective right now.
+            return InitView(p_accountServiceKey, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens the list of trade waste types in effect for the account service on p_effectiveDate,
+        /// for example the date a sample was taken.
+        /// </summary>
+        public Result InitView(int p_accountServiceKey, DateTime p_effectiveDate)
+        {
             Result result = Result.Success;
 
             // Null here means SetDefaultValues did not register the collection.
@@ -87,9 +97,9 @@
 
             if (iAccTWCollection != null)
             {
-                // The string default is passed as the type argument and the current time as the
-                // date, so the list shows what is effective right now.
-                result += iAccTWCollection.LoadEffectiveTradeWasteTypes(p_accountServiceKey, NullDefault.StringDefault, DateTime.Now);
+                // The string default is passed as the type argument and p_effectiveDate as the
+                // date, so the list shows what is effective on that date.
+                result += iAccTWCollection.LoadEffectiveTradeWasteTypes(p_accountServiceKey, NullDefault.StringDefault, p_effectiveDate);
 
                 if (result.IsSuccess)
                 {
